The host's client-call mode stops dead at the first bad call. A misspelled method name, a handle that is not a number, or an argument that does not convert to the parameter's type throws straight out of the program. So does any exception the server method itself raises. When that happens the remaining calls never run and ArcMap is never shut down, and a script piped in with "-" gives no clear account of what went wrong. Each call should instead report its own failure and let the run continue. The process should exit non-zero when any call failed, so scripts can tell.

Today `Call` looks the method up with `typeof(IArcLCMServer).GetMethod(words[0])` and goes straight on to `method.GetParameters()`. If the first word is not a method of the interface, for example a typo, `method` is null and the result is a NullReferenceException. The argument conversion is just as fragile. `long.Parse` on a handle word and `Convert.ChangeType` on any other word throw FormatException or InvalidCastException when the text does not fit. A missing non-handle argument is converted from "", which only works for strings. Finally, `method.Invoke` wraps whatever the server throws in a TargetInvocationException. None of this is caught, and `Main` runs the calls outside any message loop, so `Application.ThreadException` does not see them. The process dies in the middle of the foreach, and `arcMap.Shutdown()` never runs.

Take `Set_WHandle abc` as one example. Today `long.Parse("abc")` throws FormatException while the `values` array is being built. That happens before "call Set_WHandle abc" has even been printed, so the output never shows which call killed the run. Take `Frobnicate` as another: it ends in a NullReferenceException with no hint of what the server actually offers. After the change, `Set_WHandle abc` prints "call Set_WHandle abc" and then a line saying that the handle argument of `Set_WHandle` cannot be an IntPtr from "abc", with the parse message. `Frobnicate` prints "call Frobnicate" and then "fails: no method Frobnicate", followed by the sorted, distinct method names of `IArcLCMServer`. In both cases the next call still runs.

I want `Call` to report the outcome and leave the decision about the run to `Main`, so it returns a bool. That is better than wrapping the whole foreach in one try/catch. A single catch around the loop would still stop at the first failure, and it could not tell a lookup mistake from a conversion mistake or a server exception. Catching inside `Call` lets each stage say what failed in its own terms. It also keeps the happy path exactly as it is.

I print the "call" line first, before any lookup or conversion, so every failure appears under the call it belongs to. For calls that succeed, the output is the same as now: "call ..." and then "returns ..." when the method is not void.

For conversion I replace the LINQ `Select` with a plain loop over the parameters. That lets me catch per argument and name the parameter, its type and the offending word. The two rules stay the same: a missing IntPtr is the client window, and a missing other argument is converted from "". I catch Exception around the conversion of a single word, because `Convert.ChangeType` can raise several unrelated exception types, and the catch covers nothing but that one conversion. For the invoke I catch only TargetInvocationException and report the inner exception's type name and message. That mirrors how the file already reports ArcMap's thread exceptions, as "Name: Message".

Extra words beyond the parameter count are silently dropped today. That is almost always a typo in a script, such as a path containing a space. It is cheap to fail that call and print the expected signature, built from each parameter's type name and parameter name. This is the one case where a call that ran before now fails, and it only affects calls that were already wrong.

`Main` counts the failed calls. When the count is not zero it prints a "failed calls: N" line after the loop, and it returns 1 instead of 0. For that, `Main` becomes `static int Main`, which is still a valid entry point and leaves the command line unchanged. The count is declared before the `args.Length == 0` branch, so the button mode keeps its current behaviour and exits with 0. The return comes after `arcMap.Shutdown()` and the last `Application.DoEvents()`, so shutdown still always happens, and now it also happens after a bad call.

Edge cases: an empty or whitespace-only line from standard input still yields no words and counts as success, as it silently did before. If a name is overloaded, `GetMethod` could still throw AmbiguousMatchException, but nothing suggests the interface has overloads, so I leave that alone. If a server method has out parameters, their values in `values` are still ignored, as before. The header comment needs one more sentence stating that failures are reported, the rest continue, and the exit code reflects them.

A test should pipe three lines through "-": an unknown name, `Set_WHandle abc`, and a valid call. It should check that the valid call still prints its "call" and "returns" lines, that the two failure lines appear under their calls, that "failed calls: 2" is printed, and that the exit code is 1. A run with only valid calls, and the no-argument button run, should both exit with 0.

@@ -1,6 +1,7 @@
 // Does what regasm, ArcMap and the desktop client would do with the plug-in, through the stand-ins
 // in stubs/. With no arguments it clicks the button; with arguments it makes the client's calls:
 // each argument is one call ("CopyToRST in.rst out.rst"), and "-" reads calls from standard input.
+// A call that cannot be made or that throws is reported and the rest still run; the exit code is 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         foreach (Type type in new[] { typeof(ArcLCMExtensionMgr), typeof(ArcLCMToolBar), typeof(ArcLCMFireCommand) })
             ESRIRegAsm.Register(type);
@@ -35,6 +36,7 @@
         Console.WriteLine("Toolbar: " + toolBar.Caption);
         Console.WriteLine("Button: " + button.Caption + " (" + button.Tooltip + "), enabled: " + button.Enabled);
 
+        int failures = 0;
         if (args.Length == 0)
         {
             button.OnClick();
@@ -54,12 +56,14 @@
             IEnumerable<string> calls = args.Length == 1 && args[0] == "-" ? ReadCalls() : args;
             foreach (string call in calls)
             {
-                Call(server, call.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), client.Handle);
+                if (!Call(server, call.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), client.Handle)) failures++;
                 Application.DoEvents();
             }
+            if (failures > 0) Console.WriteLine("failed calls: " + failures);
         }
         arcMap.Shutdown();
         Application.DoEvents();
+        return failures == 0 ? 0 : 1;
     }
 
     static IEnumerable<string> ReadCalls()
@@ -69,15 +73,50 @@
     }
 
     // The words of a call are the method's name and its arguments; a missing handle is the client window's.
-    static void Call(IArcLCMServer server, string[] words, IntPtr clientWindow)
+    // A call that names no method, has too many or unconvertible arguments, or throws is reported and returns false.
+    static bool Call(IArcLCMServer server, string[] words, IntPtr clientWindow)
     {
-        if (words.Length == 0) return;
+        if (words.Length == 0) return true;
+        Console.WriteLine("call " + string.Join(" ", words));
         MethodInfo method = typeof(IArcLCMServer).GetMethod(words[0]);
-        object[] values = method.GetParameters().Select((p, i) =>
-            p.ParameterType == typeof(IntPtr) ? (i + 1 < words.Length ? new IntPtr(long.Parse(words[i + 1])) : clientWindow)
-                                              : Convert.ChangeType(i + 1 < words.Length ? words[i + 1] : "", p.ParameterType)).ToArray();
-        Console.WriteLine("call " + string.Join(" ", words));
-        object result = method.Invoke(server, values);
+        if (method == null)
+        {
+            Console.WriteLine("fails: no method " + words[0] + "; the server has " + string.Join(", ", typeof(IArcLCMServer).GetMethods().Select(m => m.Name).Distinct().OrderBy(n => n)));
+            return false;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length - 1 > parameters.Length)
+        {
+            Console.WriteLine("fails: " + method.Name + " takes " + parameters.Length + " arguments (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + "), given " + (words.Length - 1));
+            return false;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            string word = i + 1 < words.Length ? words[i + 1] : null;
+            try
+            {
+                values[i] = p.ParameterType == typeof(IntPtr) ? (word != null ? new IntPtr(long.Parse(word)) : clientWindow)
+                                                              : Convert.ChangeType(word ?? "", p.ParameterType);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("fails: argument " + p.Name + " of " + method.Name + " cannot be " + p.ParameterType.Name + " from \"" + (word ?? "") + "\": " + e.Message);
+                return false;
+            }
+        }
+        object result;
+        try
+        {
+            result = method.Invoke(server, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("throws " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            return false;
+        }
         if (method.ReturnType != typeof(void)) Console.WriteLine("returns " + (result ?? "null"));
+        return true;
     }
 }
